Validation of a PDU mapping says nothing when the same pair of FEPs is mapped more than once, so redundant entries stay in the model unnoticed. Each repeat of an otherwise valid pair should give a warning, with an offered fix that drops only the repeat.

The loop over node.FEPMappings judges each mapping on its own, as its comment says, and carries nothing from one iteration to the next. Each mapping can therefore be sound by itself while the list as a whole is not. The fix offered at the end of the loop body covers only an invalid mapping. With two mappings that both join FEP A to FEP P and are otherwise fine, the present code reports nothing, because neither knows about the other.

I want the loop to remember the mappings that passed and compare each later one against them by both FirstFEP and SecondFEP. With the same two mappings, the first is remembered and the second gets one warning. If the second joins A to Q instead, the pair differs and nothing is reported. I compare the whole pair because one FEP mapped to two different partners may well be intended, and nothing here says otherwise. A plain list with Any is enough, since the number of FEP mappings per PDU mapping is probably small, and it needs no key type for the pair.

The new check hangs on the existing validity branch as an else, so an invalid mapping keeps its current warning and never gets a second one. Invalid mappings are not remembered either, so a sound mapping is never called a duplicate of a broken one. Severity is a warning, because a repeat is redundant rather than contradictory. The fix uses the same RemoveElement call as the existing one and captures the loop variable in the same way, so it takes out the repeat and leaves the first occurrence. The comment about judging each mapping on its own needs rewording, as that is no longer the full story.

A test should pin down that three identical valid mappings give two warnings, and that running both fixes leaves exactly one mapping. It should also cover a shared first FEP with different second FEPs, which stays silent, and two identical invalid mappings, which give only the existing warning each. It still has to be checked that a FEP mapping carries no further data that would make two equal pairs meaningful.

@@ -108,7 +108,10 @@
                     });
                 }
 
-                // Each FEP mapping is judged on its own. All its failed conditions collapse into
+                // Valid mappings met so far; a later one with the same FEP pair is a duplicate.
+                var validMappings = new List<Editing.IFEPMapping>();
+
+                // Otherwise each mapping is judged on its own. All its failed conditions collapse into
                 // one valid flag, so at most one warning is added per mapping.
                 foreach (Editing.IFEPMapping mapping in node.FEPMappings)
                 {
@@ -180,6 +183,28 @@
                                             }
                                         }
                         });
+                    }
+                    else if (validMappings.Any(m => m.FirstFEP == mapping.FirstFEP && m.SecondFEP == mapping.SecondFEP))
+                    {
+                        issues.Add(new ValidationIssue
+                        {
+                            Severity = SeverityLevel.Warning,
+                            Type = IssueType.Inconsistency,
+                            Description = node.ObjectName() + ": Contains a duplicate FEP mapping (the same pair of FEPs is already mapped)",
+                            AffectedElements = new List<IFBModelObject> { node },
+                            AutoFixes = new List<IAutoFix>
+                                        {
+                                            new AutoFix
+                                            {
+                                                Action = () => node.FEPMappings.RemoveElement(mapping),
+                                                Description = "Remove the duplicate mapping."
+                                            }
+                                        }
+                        });
+                    }
+                    else
+                    {
+                        validMappings.Add(mapping);
                     }
                 }
             }
